The workflow-finished and work definition status events can carry a time that says nothing about its zone. When the value passed in has no kind set, clients receive a bare date and time, and a browser reads that as its own local time, so people in different zones see different moments for the same event. Any time sent with these two events should identify one instant for every client. A value without a kind should count as UTC. Values already marked UTC or local, a missing end time, event names and argument order should stay as they are.

Two of the broadcasts carry a time. FinishWorkflowExecutingAsync sends a nullable endTime as its last argument, and WorkDefinitionStatusUpdateAsync sends statusTime as its last argument. Both hand the DateTime to SendAsync exactly as it came in. That is fine for a number or a name, but a DateTime is only a full statement of when something happened if its Kind is Utc or Local. With Kind Unspecified it is a set of clock digits, and nothing in either method notices the difference.

The trouble appears when the value is serialised. I am assuming the hub uses SignalR's default JSON protocol, which is probably so but worth confirming in the startup code. System.Text.Json writes a Utc value with a trailing Z, a Local value with its numeric offset, and an Unspecified value with neither. JavaScript reads a date and time string without an offset as local time of the machine it runs on. So the same message means a different instant in each browser, and the server has no way of knowing.

Take a statusTime of 1 May 2024, 12:00:00 with Kind Unspecified. Today the payload holds 2024-05-01T12:00:00. A browser two hours ahead of UTC takes that as 10:00 UTC, while one five hours behind takes it as 17:00 UTC, seven hours apart for one event. With the change the payload holds 2024-05-01T12:00:00Z, both browsers agree on 12:00 UTC, and they can show it as 14:00 and 07:00 on their own clocks.

Unspecified values are not exotic. A DateTime built from its parts has that kind, and so, typically, does one read back from a database column that stores no zone. I have to choose what such a value means, and I choose UTC, because that is the usual convention for stored times and matches what the task asks for. The one thing to check is that callers do not pass server local time with the kind lost along the way. If some do, the right place to mend that is where the value is produced, since by the time it gets here the information is gone.

The tempting shortcut is to call ToUniversalTime on everything. I reject it because that method treats an Unspecified value as local to the server, so the result would depend on the zone of the machine that hosts the hub, which is the opposite of a fixed meaning. It would also turn Local values into Utc ones. Those already travel with an offset and name one instant, and a .NET client that prints what it receives could suddenly show different digits. Relabelling with DateTime.SpecifyKind moves no digits at all, and I apply it only when the kind is Unspecified.

Changing the parameters to DateTimeOffset would state the intent more strongly, but both methods belong to the service that the rest of the program gets through IDataEventHubService, which is registered as a singleton. A new signature would break the interface and its callers for a problem that can be solved at the point of sending. A private static helper keeps no state either, so the singleton registration remains safe. The event names come from nameof on the public methods, so I leave those method names alone, and the arguments keep their positions.

The nullable endTime needs care. A null there presumably means that no end time is known, and clients have to keep receiving null rather than some default date. I therefore want a nullable form of the helper that passes null through and otherwise defers to the plain one. For example, a null endTime is sent as null today and still is afterwards, while an endTime of 08:30:00 on the same date without a kind changes from 2024-05-01T08:30:00 to 2024-05-01T08:30:00Z. The rule for a present value then lives in one place for both events.

The comments have to follow. The header says that arguments are sent positionally in parameter order, which remains true, but a reader would now also assume that they go out untouched, so it should mention the exception. The class summary and the two methods should state the rule about time zones, since whoever calls them needs to know that a value without a kind is read as UTC.

A test can substitute the hub context and capture the arguments given to the client proxy. For each of the two events it should pin that an Unspecified value arrives with Kind Utc and the same Ticks, and that Utc and Local values arrive with both Kind and Ticks unchanged. It should also pin that a null endTime stays null, and that the event name and argument order are what they were. Comparing Ticks alone is not enough, nor is plain equality, because DateTime equality ignores Kind and would pass against the present code.

@@ -2,7 +2,9 @@
  * Broadcasts change events to every client connected to DataEventHub, using each method's nameof
  * as the event name, so renaming a method here changes the event that clients must subscribe to.
  * Each method returns SendAsync's task directly and does not wait for any client to handle the
- * message. Arguments are sent positionally, in parameter order.
+ * message. Arguments are sent positionally, in parameter order, and unchanged except for times:
+ * a time whose kind is unspecified is marked as UTC first, because it would otherwise be
+ * serialized without a zone and each client would read it in its own.
  */
 using GalmeRo.Common.Models.Enums;
 using GalmeRo.Common.Services.Abstractions;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// Sends each update to every client of the data event hub, under the name of its method here.
+/// A time sent with an event always names one instant, so that clients in different time zones
+/// agree on when it happened.
 /// </summary>
 public class DataEventHubService : IDataEventHubService
 {
@@ -44,8 +48,15 @@
     public Task HighlightExecutingBlockAsync(long processId, string blockId) =>
         _hubContext.Clients.All.SendAsync(nameof(HighlightExecutingBlockAsync), processId, blockId);
 
+    /// <summary>
+    /// An end time of unspecified kind is taken as UTC. A missing end time is sent as null.
+    /// </summary>
     public Task FinishWorkflowExecutingAsync(long workflowSchemaId, string status, DateTime? endTime) =>
-        _hubContext.Clients.All.SendAsync(nameof(FinishWorkflowExecutingAsync), workflowSchemaId, status, endTime);
+        _hubContext.Clients.All.SendAsync(
+            nameof(FinishWorkflowExecutingAsync),
+            workflowSchemaId,
+            status,
+            WithExplicitZone(endTime));
 
     public Task ProcessHistoryUpdateAsync(long processId) =>
         _hubContext.Clients.All.SendAsync(nameof(ProcessHistoryUpdateAsync), processId);
@@ -57,10 +68,16 @@
         _hubContext.Clients.All.SendAsync(nameof(WorkItemUpdateAsync), workDefinitionId);
 
     /// <summary>
-    /// Sent in this order: work item id, work definition id, status and time.
+    /// Sent in this order: work item id, work definition id, status and time. A status time of
+    /// unspecified kind is taken as UTC.
     /// </summary>
     public Task WorkDefinitionStatusUpdateAsync(long workItemId, long workDefinitionId, WorkStatus workStatus, DateTime statusTime) =>
-        _hubContext.Clients.All.SendAsync(nameof(WorkDefinitionStatusUpdateAsync), workItemId, workDefinitionId, workStatus, statusTime);
+        _hubContext.Clients.All.SendAsync(
+            nameof(WorkDefinitionStatusUpdateAsync),
+            workItemId,
+            workDefinitionId,
+            workStatus,
+            WithExplicitZone(statusTime));
 
     /// <summary>
     /// Carries no payload; only the event name tells clients that work queues changed.
@@ -79,4 +96,20 @@
 
     public Task AgentWaitingReconnectionAsync(long agentId) =>
         _hubContext.Clients.All.SendAsync(nameof(AgentWaitingReconnectionAsync), agentId);
+
+    /// <summary>
+    /// Marks a time of unspecified kind as UTC without moving its clock value. ToUniversalTime
+    /// would not do here, since it reads such a time as local to the server. UTC and local times
+    /// already name one instant and are returned as they are.
+    /// </summary>
+    private static DateTime WithExplicitZone(DateTime time) =>
+        time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time;
+
+    /// <summary>
+    /// Applies the same rule to an optional time and keeps a missing one missing.
+    /// </summary>
+    private static DateTime? WithExplicitZone(DateTime? time) =>
+        time.HasValue ? WithExplicitZone(time.Value) : null;
 }
